A user who holds the reports right but not the journal right lands on the wrong page after editing a report. Pressing cancel, or saving successfully, should lead back to the settings page where the editing began, yet this user ends up on the diagrams page. The page remembered during editing is wrong for them in the same way, so the next start does not reopen settings either. Both should lead to settings whichever tabs the user's rights allow. Users with both rights, tab captions, tab order and the meaning of the saved value must stay as they are.

The view mode has three pages, and the tabs that lead to them depend on two rights. CCStat_Journal adds the journal tab, and CCStat_Rep adds the diagrams and settings tabs after it. A tab index therefore means different pages for different users. Settings stands at index 2 for someone with both rights and at index 1 for someone who holds only CCStat_Rep.

Part of the code respects this. tabPanel_TabChange takes the visible index and adds one when the journal right is missing, so that the switch works on a fixed page number. The opposite direction, from a page to its visible index, is worked out only for diagrams, inline in settings_GridDoubleClick. Where the code wants settings, it writes a literal 2.

That literal appears in three spots: Properties_CancelClick, the end of Properties_SaveClick, and the registry value written while a report is being edited. The existing comments admit the limit, saying that index 2 is settings when both rights are held and is otherwise clamped to 0. For a user with only CCStat_Rep, index 0 is the diagrams tab, so the clamp avoids a bad index but picks the wrong page.

Take that user and press cancel. Today HeadersChange(true, 2) builds two tabs, 2 is not below the count of 2, the index becomes 0, and tabPanel_TabChange turns 0 into page number 1, which is diagrams. With the lookup in place, settings sits second in this user's page list, so HeadersChange(true, 1) is called, and index 1 translates back to page number 2, which is settings.

Now take a user with both rights. Today cancel asks for index 2 and gets settings. Afterwards the list is journal, diagrams, settings, the lookup answers 2, and the same call is made with the same value. The registry write in edit mode also still stores 2 for this user, while the reports-only user gets 1 in place of 2.

The smallest repair would be a conditional in each of the three spots, giving 2 with the journal right and 1 without. I decide against it because the rule about tab order would then exist in still more copies: the strip construction, the shift by one, the conditional in settings_GridDoubleClick, and three new conditionals. The present fault comes from exactly that kind of separate knowledge, so I want the order stated once and everything else derived from it.

So one list of permitted page numbers, in tab order, becomes the source. HeadersChange walks it to create the tabs, the tab handler reads it to go from index to page, and a reverse lookup goes from page to index. If a tab is ever inserted or moved, the strip and both translations follow together.

I keep the page numbers 0, 1, 2 and 999 that the tab handler's switch already uses, and give them names. Moving to a separate enumeration would force every case label to change without altering any outcome. The file already works with ArrayList, so the list is one too. IndexOf compares boxed integers by value, which is what the reverse lookup needs.

Storing the page number in the registry instead of the visible index would also be possible, but I avoid it. Values saved earlier are visible indices, and a reports-only user with a saved 1 would then be read as diagrams instead of settings. Keeping the visible index means old values retain their meaning, and only the wrong number written during editing changes. A 2 that such a user saved earlier probably still opens diagrams once, until a later tab change stores a proper value.

The forward translation gets slightly stricter at the edges. Today, without the journal right, a tab index of -1 would be raised to 0 and select the journal number, although that user has no such tab. Through the list, any index below zero or past the end gives 999, and no page becomes active. Whether the strip ever raises its change event with -1, for instance while being cleared, still has to be checked, but the new answer is the sensible one either way.

With neither right the list is empty. Every index gives 999, which is the same result as the present special condition, so that condition can go. With only the journal right the list holds one page and index 0 still gives the journal. The reverse lookup answers 0 when a page has no tab, matching the fallback HeadersChange already applies to an index that is too large, so it never hands out a negative index.

The captions move into a small switch inside the loop, with the same language keys and default texts as before. Each page in the list gets exactly one AddTab call, in the order the two rights blocks produce now. The comments on the edit-mode registry write and on Properties_CancelClick describe the clamp, so they have to be rewritten to say that the settings tab is looked up.

One thing to verify by hand is leaving the edit mode from its second tab, since a reports-only user now goes from index 1 there to index 1 in the view mode. That depends on the strip raising its change event after being cleared and refilled even when the index is numerically the same. Probably it does, because today the same user who cancels from the first edit tab goes from 0 to 0 and relies on it equally. Nothing outside the class should notice: the one thing I know other code takes from it is the static ColorGroup, which I leave alone.

A test should set each of the four combinations of rights and check the tabs and the page each index opens. For reports-only and for both rights it should then enter edit mode, check that the stored value is 1 and 2 respectively, and confirm that both cancel and a successful save end on settings. A failing save deserves a check too: its handler returns before the mode switch, so the user should remain in editing.

@@ -171,17 +171,20 @@
             tabPanel.ClearTabs();
             if (viewMode)
             {
-                if (ClientStatic.User.RightIsSet("CCStat_Journal"))
-                {
-                    s = Lang.Get(m_LangPref + "tab.journal", "Журнал звонков");
-                    tabPanel.AddTab(s);
-                }
-                if (ClientStatic.User.RightIsSet("CCStat_Rep"))
-                {
-                    s = Lang.Get(m_LangPref + "tab.diagrams", "Диаграммы");
-                    tabPanel.AddTab(s);
-
-                    s = Lang.Get(m_LangPref + "tab.settings", "Настройка");
+                foreach (int page in GetViewPages())
+                {
+                    switch (page)
+                    {
+                        case c_PageJournal:
+                            s = Lang.Get(m_LangPref + "tab.journal", "Журнал звонков");
+                            break;
+                        case c_PageDiagrams:
+                            s = Lang.Get(m_LangPref + "tab.diagrams", "Диаграммы");
+                            break;
+                        case c_PageSettings:
+                            s = Lang.Get(m_LangPref + "tab.settings", "Настройка");
+                            break;
+                    }
                     tabPanel.AddTab(s);
                 }
             }
@@ -206,6 +209,52 @@
             tabPanel.ActiveTabIndex = tabIndex;
         }
 
+        // Fixed page numbers of the view mode, as used by the switch in tabPanel_TabChange.
+        private const int c_PageJournal = 0;
+        private const int c_PageDiagrams = 1;
+        private const int c_PageSettings = 2;
+        private const int c_PageNone = 999;
+
+        /// <summary>
+        /// Numbers of the view pages the user's rights allow, in tab order. The tab strip is built
+        /// from this list and tab indices are translated through it.
+        /// </summary>
+        private static ArrayList GetViewPages()
+        {
+            ArrayList pages = new ArrayList();
+            if (ClientStatic.User.RightIsSet("CCStat_Journal"))
+            {
+                pages.Add(c_PageJournal);
+            }
+            if (ClientStatic.User.RightIsSet("CCStat_Rep"))
+            {
+                pages.Add(c_PageDiagrams);
+                pages.Add(c_PageSettings);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Page number behind a visible view tab, or c_PageNone when no tab stands at that index.
+        /// </summary>
+        private static int GetViewPage(int tabIndex)
+        {
+            ArrayList pages = GetViewPages();
+            if (tabIndex < 0 || tabIndex >= pages.Count)
+            {
+                return c_PageNone;
+            }
+            return (int)pages[tabIndex];
+        }
+
+        /// <summary>
+        /// Visible tab index of a view page, or 0 when the user has no tab for it.
+        /// </summary>
+        private static int GetViewTabIndex(int page)
+        {
+            return Math.Max(0, GetViewPages().IndexOf(page));
+        }
+
         private void HeadersChange(bool viewMode)
         {
             HeadersChange(viewMode, 0);
@@ -217,19 +266,10 @@
             this.m_ActiveControl = null;
             if (m_ViewMode)
             {
-                // Visible tab positions depend on rights, so the index is shifted to a fixed page
-                // number. Without the journal right, visible tab 0 is diagrams, and i becomes 1.
-                int i = tabPanel.ActiveTabIndex;
-                if (!ClientStatic.User.RightIsSet("CCStat_Journal"))
-                {
-                    i++;
-                }
-                // With neither right no tabs exist, and 999 matches no page, leaving
-                // m_ActiveControl null.
-                if (!ClientStatic.User.RightIsSet("CCStat_Journal") && !ClientStatic.User.RightIsSet("CCStat_Rep"))
-                {
-                    i = 999;
-                }
+                // Visible tab positions depend on rights, so the index is translated to a fixed
+                // page number. Where no tab stands at the index the number is 999, which matches
+                // no page and leaves m_ActiveControl null.
+                int i = GetViewPage(tabPanel.ActiveTabIndex);
                 switch (i)
                 {
                     case 0:
@@ -346,9 +386,9 @@
                         m_ActiveControl = m_Access;
                         break;
                 }
-                // In edit mode 2 is stored, so the next construction opens view tab 2. That is
-                // settings when both rights are held; with fewer tabs it is clamped to 0.
-                ClientStatic.Registry_Set("CCStatisticsPage", 2);
+                // In edit mode the visible index of the settings tab is stored, so the next
+                // construction opens settings. It is 2 with the journal right and 1 without.
+                ClientStatic.Registry_Set("CCStatisticsPage", GetViewTabIndex(c_PageSettings));
             }
 
             // The new child is shown and told ClientShow before the old one is told ClientHide and
@@ -503,14 +543,14 @@
         }
 
         /// <summary>
-        /// Shared by the properties, data and access pages. Index 2 is the settings tab when both
-        /// rights are held; otherwise HeadersChange clamps it to 0.
+        /// Shared by the properties, data and access pages. Returns to the settings tab, whose
+        /// visible index depends on the user's rights.
         /// </summary>
         private void Properties_CancelClick(object sender, System.EventArgs e)
         {
             // Отмена в свойствах и в данных и в доступе
             // переходим в просмотр
-            HeadersChange(true, 2);
+            HeadersChange(true, GetViewTabIndex(c_PageSettings));
         }
 
         /// <summary>
@@ -559,7 +599,7 @@
             }
 
             // переходим в просмотр
-            HeadersChange(true, 2);
+            HeadersChange(true, GetViewTabIndex(c_PageSettings));
         }
         #endregion
 
